A picker's day gives one break figure: whatever part of the span is not worked. Nobody can tell from it whether the picker stood idle between two entries or took the break inside an entry. If entries overlap, the figure shrinks or even goes below zero without explanation.

Each calculated day should also say how many minutes fall between entries, how many are breaks inside entries, and how many are covered twice by overlapping entries, so that a supervisor can check the break figure. The existing start, finish, total, working and break values must stay as they are.

The day ends with a single subtraction: BreakTime is TotalTime minus WorkingTime. That gives the right amount for an ordinary day, but it throws away where the minutes came from. The summary's own example shows this. Entries 07:00-12:00 with total 270 and 12:30-16:00 with total 210 give breaks of 60, and those 60 are really two different things: half an hour with no entry running, and half an hour that the first entry spans but does not count.

The subtraction also mixes in a third quantity. When two entries overlap, the shared minutes are in the span once but in the working time twice. Take 07:00-12:00 with total 300 and 11:00-16:00 with total 300. The span is 540, the working time is 600 and BreakTime comes out as -60. Nothing on the day says that an overlap of 60 minutes is behind it. The only cause of a negative value that the code mentions is a missing start or finish.

So I want three figures next to BreakTime: GapTime, EntryBreakTime and OverlapTime. They belong together because they add up. For entries that have a start and an end no earlier than it, with the span taken from those entries, BreakTime equals gaps plus entry breaks minus overlaps. The first example becomes 30 plus 30 minus 0, which is 60. The second becomes 0 plus 0 minus 60, which is -60. Giving only the gap would leave the reader guessing at the remainder, and that remainder is wrong as a break figure as soon as anything overlaps.

Another way would be to redefine BreakTime so that it never goes negative, or so that it ignores overlaps. I reject that because the timesheet printer reads BreakTime today and would print different numbers. Keeping the subtraction exactly as it stands and explaining it alongside is the compatible choice. The new properties have private setters, since they only make sense as results of the calculation and no caller has a reason to assign them.

The calculation needs the entries in order of start time, and CalculateAndSort already sorts them that way, so the split can run after the sort in one pass. I keep the latest end seen so far. An entry that starts after it adds a gap. Any other entry adds an overlap, from its own start up to whichever comes first, its end or that latest end. Comparing with the latest end and not simply with the previous entry matters for nesting: with 07:00-12:00, 08:00-09:00 and 12:30-16:00, the gap must be 30 minutes and not the three and a half hours since 09:00. The sort now carries more weight than display order, so its comment should say so.

Entries sharing the same start may come out of the sort in either order, and the result does not depend on it. For 07:00-09:00 and 07:00-12:00 the shared stretch is two hours whichever comes first, because the smaller of the two ends decides it.

Incomplete entries need a rule. The sort treats a missing start as midnight, and measuring from there would invent hours. An entry without a start or an end has no length, and one whose end falls before its start by time of day cannot be measured within a single day either. I leave these out of the split, while their totals still count in the working time as before. On such days the three parts need not add up to BreakTime, and the summary has to state the condition. The same goes for a StartTime or FinishTime that was set beforehand and stretches the span beyond the entries, since these are not cleared first.

I sum in TimeSpan and convert to whole minutes at the end, with the same int cast that the working time uses. If entries carry seconds, each sum is cut separately, so the parts could differ from BreakTime by a minute or so. That seems acceptable to me, as entry times are probably kept to the minute. All three properties are assigned on every run, even for an empty list, so repeated calls while entries are being added do not accumulate anything.

Tests should pin down the two worked examples with all three parts and an unchanged BreakTime, the nested entry that must not create a false gap, and equal starts in both insertion orders. They should also cover an entry lacking its end, which must add nothing to the parts, and a second call on the same day, which must return the same values as the first.

@@ -1,6 +1,6 @@
 /*
  * Collects one picker's time entries for a single day and derives the day's span, worked minutes
- * and break minutes from them.
+ * and break minutes from them, along with the parts that the break minutes are made of.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,24 @@
 
         public int BreakTime { get; set; }
 
+        /// <summary>Minutes between entries in which no entry runs.</summary>
+        public int GapTime { get; private set; }
+
+        /// <summary>Minutes that lie inside entries but are not counted in their totals.</summary>
+        public int EntryBreakTime { get; private set; }
+
+        /// <summary>Minutes that entries cover again because they overlap earlier ones.</summary>
+        public int OverlapTime { get; private set; }
+
         /// <summary>
         /// The start becomes the earliest entry start and the finish the latest entry end, each as
         /// a time of day placed on Date. Working time is the sum of the entry totals, and break
         /// time is whatever part of the span is not worked. Entries 07:00-12:00 with total 270 and
         /// 12:30-16:00 with total 210 give a span of 540, working time 480 and breaks 60. StartTime
         /// and FinishTime are not cleared first, so values already set take part in the comparison.
+        /// The 60 break minutes above are a GapTime of 30 and an EntryBreakTime of 30. BreakTime is
+        /// GapTime plus EntryBreakTime minus OverlapTime, as long as every entry has a start and an
+        /// end no earlier than it, and the span comes from these entries alone.
         /// </summary>
         public void CalculateAndSort()
         {
@@ -70,7 +82,8 @@
                 this.WorkingTime += entry.Total;
             }
             
-            // Entries without a start time sort as midnight, ahead of the others.
+            // Entries without a start time sort as midnight, ahead of the others. SplitBreakTime
+            // relies on this order.
             this.Entries.Sort((l, r) => l.StartTime.GetValueOrDefault().TimeOfDay.CompareTo(r.StartTime.GetValueOrDefault().TimeOfDay));
 
             this.WorkingTime = (int)TimeSpan.FromMinutes(this.WorkingTime).TotalMinutes;
@@ -83,6 +96,49 @@
             // With no start or no finish, TotalTime stays 0, so BreakTime comes out as minus the
             // working time.
             this.BreakTime = this.TotalTime - this.WorkingTime;
+
+            this.SplitBreakTime();
+        }
+
+        /// <summary>
+        /// Works out the parts of the break time from the sorted entries. Entries that lack a start
+        /// or an end, or that end before they start, cannot be measured and are left out.
+        /// </summary>
+        private void SplitBreakTime()
+        {
+            TimeSpan gaps = TimeSpan.Zero;
+            TimeSpan entryBreaks = TimeSpan.Zero;
+            TimeSpan overlaps = TimeSpan.Zero;
+            TimeSpan? latestEnd = null;
+
+            foreach (var entry in this.Entries)
+            {
+                if(!entry.StartTime.HasValue || !entry.EndTime.HasValue)
+                    continue;
+
+                TimeSpan start = entry.StartTime.Value.TimeOfDay;
+                TimeSpan end = entry.EndTime.Value.TimeOfDay;
+
+                if(end < start)
+                    continue;
+
+                entryBreaks += end - start - TimeSpan.FromMinutes(entry.Total);
+
+                if(latestEnd.HasValue)
+                {
+                    if(start > latestEnd.Value)
+                        gaps += start - latestEnd.Value;
+                    else
+                        overlaps += (end < latestEnd.Value ? end : latestEnd.Value) - start;
+                }
+
+                if(!latestEnd.HasValue || end > latestEnd.Value)
+                    latestEnd = end;
+            }
+
+            this.GapTime = (int)gaps.TotalMinutes;
+            this.EntryBreakTime = (int)entryBreaks.TotalMinutes;
+            this.OverlapTime = (int)overlaps.TotalMinutes;
         }
     }
 }
